Failure records carry the system they came from, but the support email and the log file written for each failure do not say which system that was. Support staff must open every message or log to see where a failure started. The email subject and the log file name should both show the source system whenever a failure has one. Failures without one should look exactly as they do today.

After each save, `AfterAddOrUpdate` does two things. It dumps the failure to a log file named "ErrorInWorkflow" plus a fresh GUID plus ".log" under the Logs folder. It also starts an email whose subject is "Failure in Workflow: " followed by `Settings.ClientCode`. The repository already treats `FromSystem` as important enough to index, yet neither output uses it. An inbox full of identical subjects, or a folder of GUID-named logs, cannot be sorted or filtered by origin without opening each item. The information is on the record, so the gap is only in how the two notifications are labelled.

I want one small helper that reads the source system from the record. Both notifications will use it, so they agree on when a system is present. I read the value with `Convert.ToString(item.FromSystem)` rather than concatenating the property directly. That compiles whether `FromSystem` is a string or an enum, and it turns null into something `string.IsNullOrWhiteSpace` can reject. The helper returns the trimmed text, or null when there is nothing meaningful. I considered putting the system into the email parameters instead. But `JObject.FromObject(item)` already serialises every field, `FromSystem` included, so the template can already reach it. What is missing is the subject line and the file name, and those are what people scan.

The file name needs one extra step that the subject does not. A system name may contain characters that are illegal in file names, such as a slash, and it may contain spaces. A second helper replaces anything in `Path.GetInvalidFileNameChars()`, and any whitespace, with an underscore. The subject keeps the readable trimmed text. Failures with no source system keep today's output exactly: the same subject and the same "ErrorInWorkflow<guid>.log" name. Any existing tooling or habits around those files still work. The GUID stays in every name, so the comment about one file per failure stays true. I extend that comment to mention the optional system segment.

Take a record with `FromSystem` of "Sales ERP" and a client code of "C01". Today the subject is "Failure in Workflow: C01" and the log is "ErrorInWorkflow<guid>.log". Afterwards the subject reads "Failure in Workflow: C01 [Sales ERP]" and the log is "ErrorInWorkflow_Sales_ERP_<guid>.log". A value like "A/B" becomes "A_B" in the file name but stays "A/B" in the subject. A value of null or blank spaces yields exactly the current subject and file name.

Nothing else in the class needs to change. The helpers are private and static, and the empty catch still guards both calls. Tests should check three things. A blank or null `FromSystem` must give the unchanged subject and file prefix. A name with spaces and path separators must give a file name with no invalid characters. The subject must show the trimmed original text in brackets.

@@ -69,9 +69,15 @@
 			// holds the record key.
 			jParameters.Add("SyncKey", item.Key);
 
+			// Show the source system in the subject so support can sort failures by origin.
+			var subject = "Failure in Workflow: " + Settings.ClientCode;
+			var sourceSystem = GetSourceSystemName(item);
+			if (sourceSystem != null)
+				subject += " [" + sourceSystem + "]";
+
 			var email = new EmailSendRequest
 			{
-				Subject = "Failure in Workflow: " + Settings.ClientCode,
+				Subject = subject,
 				Template = "SyncErrorEmail.txt",
 				ToEmail = Settings.SupportEmailAddress,
 				ToFull = "Support Staff",
@@ -84,10 +90,35 @@
 		{
 			var logPath = Path.Combine(Directory.GetCurrentDirectory(), "Logs");
 			// A fresh GUID in each file name keeps every failure in a separate log file.
-			var fileName = "ErrorInWorkflow" + Guid.NewGuid().ToString() + ".log";
+			// When the failure names its source system, that name is put before the GUID.
+			var prefix = "ErrorInWorkflow";
+			var sourceSystem = GetSourceSystemName(item);
+			if (sourceSystem != null)
+				prefix += "_" + ToFileNamePart(sourceSystem) + "_";
+			var fileName = prefix + Guid.NewGuid().ToString() + ".log";
 			var filePath = Path.Combine(logPath, fileName);
 			FileCache.DumpToFile(filePath, item);
 			return true;
 		}
+
+		private static string GetSourceSystemName(FailureInfo item)
+		{
+			var fromSystem = Convert.ToString(item.FromSystem);
+			if (string.IsNullOrWhiteSpace(fromSystem))
+				return null;
+			return fromSystem.Trim();
+		}
+
+		private static string ToFileNamePart(string value)
+		{
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0 || char.IsWhiteSpace(chars[i]))
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
 	}
 }
